A list box can be given an initial selected index and an initial selected text, but only the index has any effect on which item is selected. If a drawing has an initial text and no usable index, the list starts with nothing selected, even when an item with exactly that text is in it. We want the initial text to select the first matching item whenever the initial index is not a number or is -1, including when that item only appears once the list is rebuilt. A real initial index must still win, and tag-bound selections must behave as today.

The gap sits in SetObjectInitValues. When neither expression is bound to a tag, it copies both initial values into the expressions, then works out a selection from m_exprSelectedIndex.InitialValue alone. If that string does not parse, n becomes -1 and the list box ends up with no selection. The initial text is stored in m_exprSelectedText.Expression and never looked at again in that block, so a designer who fills it in gets a text value that disagrees with what the list displays.

Take a list with the items "Stop", "Run" and "Service", an empty initial index and the initial text "Run". Under the present lines int.TryParse fails on the empty string, n is -1 and nothing is selected. Under the new lines n is -1 after the parse, the text is not empty, the search finds "Run" at position 1 and SelectedIndex becomes 1. With an initial index of "2" and the same text, both versions select position 2, because a usable index never reaches the text search.

The matching rule for texts already exists in InitializeCacheFunctions. Its loop goes through the items, treats each as a ListBoxItem, skips those without content and compares the content string with the expression using plain equality, stopping at the first hit. That is the right rule for the initial text too: a text that selects an item when it comes from a tag should select the same item when it comes from the initial value. I therefore move the search into one private method, FindItemIndexByText, and use it for both.

The method returns -1 when no item matches, and that needs care at the existing call. Today a bound text that matches nothing leaves n at the selection captured before the rebuild. Assigning the search result straight to n would clear the selection in that case, so I keep the result in nSelectedText and copy it only when it is not -1. If position 2 was selected and the bound text is "Unknown", n stays 2, as it does now.

Searching during the reset is not enough by itself. The header comment says SetObjectInitValues drops items changed by script, and that InitializeCacheFunctions rebuilds the list. Script code does insert runtime items into a GListBox, so a reset can probably meet a list that is empty or incomplete. The initial text would then find nothing although its item is about to come back, and the feature would fail just where a reset is supposed to restore the starting state.

To cover that I add a private flag, _initialTextPending. The reset sets it when an initial text was wanted but not found, and InitializeCacheFunctions tries the same text once more after the rebuild. It does so only in a branch that follows the tag-bound cases and only when n is still -1. An operator who picks an item between the reset and the rebuild keeps that choice, since the captured selection is then no longer -1.

I considered leaving the flag out and simply searching for the initial text whenever a rebuild finds nothing selected. That would be shorter, but any later rebuild would bring the initial selection back after an operator or a script had deliberately cleared it. The flag ties the retry to a reset that failed to find its item. It is cleared at the end of every rebuild's selection step, whether or not the text was found, so there is one retry per reset and not a standing rule.

Another option is to let the text win over the index. I reject it because existing drawings may carry both values, and today the index decides. Changing the order would silently move the starting selection in those drawings. Using the text only when the index gives -1 limits the difference to lists that start with no selection at present, which is the case I want to improve.

The condition is n == -1 and not n < 0, on purpose. An initial index of "-1" is the usual way to say that nothing is selected by position, and it should let a filled-in text speak just as an empty index does. A value such as "-5" is a different matter: it parses, it is passed on to SelectedIndex today, and it still will be. I do not want this feature to hide or reinterpret a wrong number.

An empty initial text has to mean that no text was given. Without a check, a blank entry in the list would match an empty string, and every list with neither initial value set would suddenly start on its blank row. The guard with string.IsNullOrEmpty therefore stands at the reset and not inside FindItemIndexByText. A tag-bound text that is empty can still match a blank item, which is what the present loop allows.

Comparison stays exact. "run" does not select "Run", and neither does "Run" with a trailing space. Relaxing that for the initial text alone would make the two routes disagree, and relaxing it for both would alter what bound texts select today. If two items share a text, the first one is chosen, as in the present loop.

After the reset, m_exprSelectedIndex.Expression still holds its own initial value, for example an empty string, even though an item has been chosen by text. I leave that alone, because the present code has the same asymmetry in the other direction: an initial index of "2" does not rewrite the text expression. The existing selection handling probably brings the two into line later, and a reset should not start writing values that the designer did not enter.

One thing still has to be checked: the order in which the surrounding runtime calls the two methods. If the reset comes first, the retry happens in the rebuild that follows. If a rebuild comes first, the list is probably filled by the time of the reset and the direct search is enough. An item that a script inserts only after that rebuild is not waited for, and I think that is right, since by then the script is in charge of the list.

Tests should pin down the precedence first: index "2" with text "Run" selects 2, while an empty index, "x" and "-1" with text "Run" all select 1. Next comes a reset on an empty list followed by a rebuild that brings "Run" back, which should select it, and the same sequence with another item picked in between, which should keep that item. Finally, a blank entry with no initial text must stay unselected, and a bound text without a match must keep the earlier selection.

@@ -2,9 +2,11 @@
  * Gives a list box object its runtime behaviour: content alignment is taken from two alignment
  * selections, and the object reports a default size. Its logical units are gathered from itself
  * and from every text item it holds. InitializeCacheFunctions rebuilds the list and then restores
- * a selection from a tag-bound index or text. SetObjectInitValues drops items changed by script
- * and returns the selection and foreground to their initial values. Both of these methods keep
- * _resetingCache set to true while they change the list.
+ * a selection from a tag-bound index or text, or from an initial text whose item was missing at
+ * the last reset. SetObjectInitValues drops items changed by script and returns the selection and
+ * foreground to their initial values; the initial selection is given by an index or, without one,
+ * by the text of an item. Both of these methods keep _resetingCache set to true while they change
+ * the list.
  */
 using Graphics.Objects.Properties;
 using Kernel.Logic;
@@ -18,6 +20,12 @@
 {
     partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// True when the last reset wanted to select an item by its initial text but the list did
+        /// not hold that item. The next rebuild of the list tries once more and clears the flag.
+        /// </summary>
+        private bool _initialTextPending = false;
+
         public void UpdateAlignment()
         {
             // Vertical selection 0 maps to Center, 1 to Bottom and 2 to Top; any other index
@@ -83,7 +91,8 @@
             base.InitializeCacheFunctions();
 
             // The current selection is read before UpdateGListBox runs, so it is kept when neither
-            // the index nor the text is bound to a tag.
+            // the index nor the text is bound to a tag. Only an empty selection can then still be
+            // replaced, by an initial text that is waiting for its item.
             int n = ((ListBox)m_oListBox).SelectedIndex;
             _resetingCache = true;
             
@@ -100,16 +109,21 @@
             {
                 // The first item whose content string equals the text expression is selected; if
                 // none matches, n keeps the selection captured earlier.
-                for (int nSelectedText = 0; nSelectedText < ((ListBox)m_oListBox).Items.Count; nSelectedText++)
-                {
-                    ListBoxItem oItem = ((ListBox)m_oListBox).Items[nSelectedText] as ListBoxItem;
-                    if (oItem != null && oItem.Content != null && oItem.Content.ToString() == m_exprSelectedText.Expression)
-                    {
-                        n = nSelectedText;
-                        break;
-                    }
-                }
-            }
+                int nSelectedText = FindItemIndexByText(m_exprSelectedText.Expression);
+                if (nSelectedText != -1)
+                    n = nSelectedText;
+            }
+            else if (_initialTextPending && n == -1)
+            {
+                // The last reset did not find the item of the initial text. The list has been
+                // rebuilt since, so the item may be there now; a selection made in the meantime
+                // is not overwritten.
+                n = FindItemIndexByText(m_exprSelectedText.InitialValue);
+            }
+
+            // The initial text gets one retry per reset, so that a later rebuild does not bring
+            // back a selection that was cleared on purpose.
+            _initialTextPending = false;
 
             ((ListBox)m_oListBox).SelectedIndex = n;
             _resetingCache = false;
@@ -122,8 +136,29 @@
         }
 
         /// <summary>
+        /// Find an item of the list box by its content string.
+        /// </summary>
+        /// <param name="text">the text to look for, compared exactly</param>
+        /// <returns>the index of the first item with this text, or -1 if no item has it</returns>
+        private int FindItemIndexByText(string text)
+        {
+            ListBox oListBox = (ListBox)m_oListBox;
+
+            for (int i = 0; i < oListBox.Items.Count; i++)
+            {
+                // Entries that are no ListBoxItem or that have no content never match.
+                ListBoxItem oItem = oListBox.Items[i] as ListBoxItem;
+                if (oItem != null && oItem.Content != null && oItem.Content.ToString() == text)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Define the initial values of logicval and string according to the
-        /// properties defined in attributes.
+        /// properties defined in attributes. The initial selection comes from the initial index
+        /// or, if that gives no selection, from the initial text.
         /// </summary>
         public override void SetObjectInitValues()
         {
@@ -141,7 +176,9 @@
             }
 
             // The initial values are applied only when neither expression is tag-bound. For
-            // example, an initial value of "2" selects index 2, and "x" clears the selection.
+            // example, an initial index of "2" selects index 2, whatever the initial text is. With
+            // "x" or "-1" the initial text selects the first item that has it, and the selection
+            // is cleared if there is no such text or item.
             if (m_exprSelectedIndex != null && m_exprSelectedText != null)
             {
                 if (m_exprSelectedIndex.LogicalExpr == null || !((ILogicalUnit)m_exprSelectedIndex.LogicalExpr).HasTagExpression)
@@ -154,6 +191,16 @@
                         int n;
                         if (!int.TryParse(m_exprSelectedIndex.InitialValue, out n))
                             n = -1;
+
+                        // An empty initial text means that none was given, so it does not select
+                        // a blank item. A text without an item is tried again after the rebuild.
+                        _initialTextPending = false;
+                        if (n == -1 && !string.IsNullOrEmpty(m_exprSelectedText.InitialValue))
+                        {
+                            n = FindItemIndexByText(m_exprSelectedText.InitialValue);
+                            _initialTextPending = n == -1;
+                        }
+
                         ((ListBox)m_oListBox).SelectedIndex = n;
                     }
                 }
